A label can temporarily show the text of a key other than the one bound in the inspector, but only as plain text. If that other text contains placeholders such as {0}, the player sees them raw. It should be possible to show another key's text with one, two or several values filled in, as a refresh already allows. Existing calls must behave as they do now.

Replace(string key) fetches the text for whatever key it receives and assigns it to label.text as it stands. The two-argument Refresh just above it passes the looked-up text through String.Format, but always for the key from GetKeyStr(). So a label can show its own key with values or a foreign key without values, never a foreign key with values. Suppose a key's text is "Level {0}" and the value is "5". Today Replace with that key leaves "Level {0}" on the label, braces included, and there is nowhere to pass the "5".

A caller can work around this by fetching the text from LanguageManager, formatting it and writing to label.text, but that repeats the very work this class exists to hold. Another route is to assign a new basicKey, which is settable from outside, and then refresh. That overwrites the binding chosen in the inspector, so the caller has to remember the old key and put it back. Replace only touches the label, which is the right behaviour for a temporary text, so I extend Replace.

I give it three more forms: one argument, two arguments, and a string array, each formatting the looked-up text before assigning it. With the example above, Replace(key, "5") puts "Level 5" on the label. With a text of "{0} of {1}", Replace(key, "2", "3") gives "2 of 3". I considered a single params method, but separate forms match how the Refresh overloads are described in the header comment and keep the calls looking alike.

The existing one-argument Replace must not start formatting. A text that contains a literal brace displays fine through it now and could throw FormatException if it went through String.Format. Since the new forms all need a second parameter, Replace(key) still resolves to the same method and gives the same result. The new forms do carry the usual formatting risk: a pattern asking for more placeholders than there are values throws FormatException, and a null array throws as well. I leave those to surface, because a mismatch is a mistake in the text or the call. None of the forms checks for null_key, in line with what the Replace summary already says. The header comment says Replace acts on the label directly, which undersells it, so I reword that and also state that the bound key is kept.

The login screen calls the parameterless Refresh on its pairs and is unaffected. A test should pin down that Replace(key) still shows "Level {0}" unformatted, that the one, two and array forms fill their placeholders, and that GetKeyStr() returns the same bound key before and after a Replace. The label checks probably need a real UILabel and a loaded LanguageManager, so they may have to run inside Unity; the GetKeyStr() tests already in place do not touch the label at all.

@@ -1,8 +1,9 @@
 /*
  * Inspector-serializable binding of a UILabel to a language key enum. Subclasses supply the enum
  * and treat null_key as unset. The Refresh overloads and AddStr look the key up through
- * LanguageManager and leave the label untouched when the key is unset. Replace, Active and SetNull
- * act on the label directly.
+ * LanguageManager and leave the label untouched when the key is unset. The Replace overloads show
+ * the text of any key passed in, plain or filled with format arguments, and keep the bound key.
+ * Active and SetNull act on the label directly.
  */
 using System;
 
@@ -61,10 +62,35 @@
     }
     /// <summary>
     /// Looks up any key passed in and skips the null_key check.
+    /// The text is shown as it is, without formatting. The bound key does not change.
     /// </summary>
     public void Replace(string key)
     {
         label.text = LanguageManager.GetInstance().GetText(key);
+    }
+
+    /// <summary>
+    /// Same as Replace(key), but the looked-up text is a String.Format pattern and arg fills {0}.
+    /// </summary>
+    public void Replace(string key, string arg)
+    {
+        label.text = String.Format(LanguageManager.GetInstance().GetText(key), arg);
+    }
+
+    /// <summary>
+    /// Same as Replace(key), but arg1 fills {0} and arg2 fills {1}.
+    /// </summary>
+    public void Replace(string key, string arg1, string arg2)
+    {
+        label.text = String.Format(LanguageManager.GetInstance().GetText(key), arg1, arg2);
+    }
+
+    /// <summary>
+    /// Same as Replace(key), but each element of args fills the placeholder with its index.
+    /// </summary>
+    public void Replace(string key, string[] args)
+    {
+        label.text = String.Format(LanguageManager.GetInstance().GetText(key), args);
     }
 
     public void Active(bool isActive)
